Comparing wrapped SSO realm payloads scans all the text two documents share even when they cannot be equal, and every validation call allocates an object just to report nothing. Both should cost as little as possible for large or frequent payloads, with results unchanged.

The wrapper's typed Equals calls String.Compare with ordinal rules and then asks whether the answer is zero. That is an ordering question: to say which string sorts first, the comparison has to walk the text up to the first difference. Equality needs less, because two strings of different length can never be ordinally equal. Json documents of the same kind tend to share a long opening stretch, so the wasted scan grows with the payload. Validate has a smaller version of the same problem: its body is only a yield break, so the compiler builds an iterator and each call creates a new object that produces no elements.

For equality I use String.Equals with StringComparison.Ordinal, which can reject on length before looking at characters. Take a wrapper holding {"a":1} and an input whose ToJson gives {"a":1,"b":2}. Today the comparison passes six matching characters, finds } against , and the method returns false. With the new call, lengths 7 and 13 already settle it, and the result is still false. Two separate strings that both read {"a":1} are compared in full and give true either way. I considered returning early when the input is the same instance, but a derived type could override ToJson, so I leave that decision to the strings.

For validation, Array.Empty<IValidationResult>() hands out one shared zero-length array. It fits the existing IEnumerable return type, and sharing it is safe because it has no elements to alter. A caller looping over it sees zero results, as now.

Null handling needs care. A null input still returns false before any text is fetched. If the wrapped string and the input's Json are both null, both calls report equality; if only one is null, both report a difference. The input's ToJson is still called once, so a plain model probably still pays for serialization there. Tests should pin the null combinations, a shared prefix with different lengths, equal lengths with different content, strings differing only in case, and an empty validation result across repeated calls.

@@ -55,13 +55,19 @@
             return this.Equals(input as SsoRealms);
         }
 
+        /// <summary>
+        /// Returns true if the wrapped Json string is ordinally equal to the Json of the input.
+        /// Only equality is needed, not sort order, so strings of different length are rejected early.
+        /// </summary>
+        /// <param name="input">Object to be compared.</param>
+        /// <returns>Boolean.</returns>
         public new bool Equals(SsoRealms input)
         {
             if (input == null)
             {
                 return false;
             }
-            return String.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            return String.Equals(this._jsonString, input.ToJson(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -74,12 +80,13 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance.
+        /// To validate all properties of the instance. The wrapped Json is never parsed, so there is
+        /// nothing to report and the same empty sequence is returned by every call.
         /// </summary>
-        /// <returns>Validation Result.</returns>
+        /// <returns>Validation Result, always empty.</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            yield break;
+            return Array.Empty<IValidationResult>();
         }
     }
 }
